The row count of the blade ribbon is not really adjustable. The vertex builder carries its own hard-coded idea of how many steps lie across the blade, with a comment asking whoever changes the row count to remember it, and the vertex layout is spelled out separately for vertices and triangles. Make the geometry follow the declared row count, with today's mesh unchanged.

The ribbon has a constant for its row count, Rows = 5, but the code does not fully depend on it. When the vertices are built, each row's V value is row / 4f, and the comment above admits that the 4 is Rows - 1 and must change together with Rows. The triangle builder does derive the same quantity, as Rows - 1, once for the array size and once for the loop bound. So one fact exists in three spots, and one of them is a bare literal held in step only by a comment.

The literal is the part that can hurt. If someone sets Rows to 6 for a smoother edge, row 5 gets V = 5 / 4f = 1.25, so line becomes 1.5. The outer row then sits at one and a half times the intended half width, and alpha raises 1 - 1.5 = -0.5 to the power 0.65, which is NaN. Nothing fails to compile and nothing throws; the mesh is just wrong. With the divisor derived from Rows, the same row gives 5 / 5 = 1, line is 1 and alpha is 0, which is what an outer edge should have.

The second repetition is the vertex layout. The vertex builder stores at segment * Rows + row, and the triangle builder repeats that formula for a, then reaches the other corners with b = a + Rows, c = b + 1 and d = a + 1. Those offsets are correct, but they only make sense if I hold the layout in my head. I could replace 4f with Rows - 1 and stop there, yet that would leave the two methods agreeing on the layout by convention only. I prefer one private constant for the number of bands between rows and one small private function that maps a segment and row to a vertex index. Each corner then states which segment and row it belongs to. I leave the six index writes alone, because their order fixes the winding and they already read clearly; a helper for emitting quads would hide that for little gain.

Today's output has to stay identical, since RubroVisual builds its mesh from Vertices() and assigns Triangles() directly to it. The band constant is 4, and converting it to float gives exactly 4f, so V is still 0, 0.25, 0.5, 0.75 and 1. For segment 1, row 2, the present arithmetic gives a = 7, b = 12, c = 13, d = 8, and the mapped corners give the same four numbers. Both new members stay private, so no caller has anything to adapt to.

A test should pin the 672 triangle indexes, their order for one interior quad, and the highest index, 144, which comes from segment 27, row 3. It should also check that the first and last rows of a column have V of 0 and 1 with zero alpha. Those edge checks are the ones that would catch a future row count going wrong.

@@ -11,6 +11,8 @@
     {
         internal const int Segments = 28;
         internal const int Rows = 5;
+        // Strips of quads between neighbouring rows, which is also the number of V steps.
+        private const int Bands = Rows - 1;
         internal const float HalfLength = 1.35f;
         internal const float HalfWidth = 0.075f;
         internal static float Angle(int strike)
@@ -33,27 +35,34 @@
                 float halfWidth = HalfWidth * tip * (1f + 0.06f * (float)Math.Sin(distance * 29f));
                 for (int row = 0; row < Rows; row++)
                 {
-                    // The divisor 4 equals Rows - 1, so rows 0 to 4 map to V values 0 through 1.
-                    // It must change together with Rows.
-                    float vPosition = row / 4f;
+                    // V runs from 0 on the first row to 1 on the last, whatever the row count.
+                    float vPosition = row / (float)Bands;
                     float line = vPosition * 2f - 1f;
-                    vertices[segment * Rows + row] = new Vertex((distance * 2f - 1f) * HalfLength,
+                    vertices[VertexIndex(segment, row)] = new Vertex((distance * 2f - 1f) * HalfLength,
                         line * halfWidth, distance, vPosition,
                         tip * (float)Math.Pow(1f - Math.Abs(line), 0.65d));
                 }
             }
             return vertices;
         }
+        // Vertices are stored column by column, so the rows of one column are neighbours.
+        private static int VertexIndex(int segment, int row)
+        {
+            return segment * Rows + row;
+        }
         internal static int[] Triangles()
         {
-            var indexes = new int[Segments * (Rows - 1) * 6];
+            var indexes = new int[Segments * Bands * 6];
             int offset = 0;
             for (int segment = 0; segment < Segments; segment++)
-            for (int row = 0; row < Rows - 1; row++)
+            for (int row = 0; row < Bands; row++)
             {
-                // Vertex a and the next one along its column (d) pair with the same rows one
-                // column over (b and c) to form two triangles per quad.
-                int a = segment * Rows + row, b = a + Rows, c = b + 1, d = a + 1;
+                // Corners a and d lie on this column, b and c on the same rows one column over.
+                // Together they form two triangles per quad.
+                int a = VertexIndex(segment, row);
+                int b = VertexIndex(segment + 1, row);
+                int c = VertexIndex(segment + 1, row + 1);
+                int d = VertexIndex(segment, row + 1);
                 indexes[offset++] = a; indexes[offset++] = b; indexes[offset++] = d;
                 indexes[offset++] = d; indexes[offset++] = b; indexes[offset++] = c;
             }
